When several collection extenders or property transformers accept the same model object, only one acts, and nobody can say which. The winner falls out of the enumeration order of a hash set, so a specialised one cannot reliably beat a general one. Authors need a way to state precedence; ties should go to whichever registered first, and existing extenders must work untouched. Lookups should also stop running applicability checks while the registry is locked: a registration made during a check should be safe and count from the next lookup, accepting that checks may then run concurrently.

There are three static registries here, and each keeps its instances in a HashSet guarded by a lock on its own type. For property extenders that is harmless, because every extender that accepts the object contributes. For collection extenders and property transformers the lookup ends in FirstOrDefault, so exactly one instance acts and all other matches are ignored.

Which one is first is the weak point. HashSet makes no promise about enumeration order. In practice a set that only ever grows tends to enumerate in insertion order, so the winner is whichever instance happened to be constructed first. That depends on startup sequence, and nothing in a transformer's own code can influence it.

Take two transformers that both accept an Assignment: a general one constructed first and a specialised one constructed second. Under the present lines TransformProperty asks the general one, gets true and returns its descriptor; the specialised one is never consulted. The author's only remedy is to narrow the general transformer's AppliesTo so that it knows about the other, which couples two classes that should be independent.

With a stated precedence the same case comes out differently. If the specialised transformer passes 10 and the general one stays at 0, the ordered storage holds the specialised one at the front whichever is constructed first, and FindFirst returns it. If both stay at 0, the one registered first wins, which matches what the hash set gives in practice but is now something the code guarantees.

I considered ranking automatically by how derived the ObjectType is. It looks elegant, but it would silently change the winner for existing pairs, and it says nothing about two extenders on the same type that differ only in their AppliesTo override. An explicit number leaves everything as it is until someone opts in.

The next question is how an instance states its number. A virtual property is the obvious shape, but registration happens in the base constructor, before any derived constructor body. An override that reads a value assigned in that body would be read too early and yield a default. Passing precedence as a constructor argument avoids this: the value is there before the instance reaches the registry. It also leaves IPropertyTransformer and ICollectionExtender alone, which matters because other implementers would otherwise have to grow a member.

The parameterless constructors stay and delegate with AutoRegistryPrecedence.Default. Concrete classes that declare no constructor, or that call the empty base one, therefore compile and register as they do today. A class that wants a different rank keeps its own public parameterless constructor, which the new() constraint needs, and calls base with a number from there. The public Register methods with one argument also stay, next to overloads that take the precedence.

Property extenders do not get the option. All matching ones contribute, so there is no winner to choose, and extenders in the program already override CustomizePropertiesOrder when the order of descriptors matters. A second ordering mechanism would only raise the question of which one prevails. They share the storage and always register at the default, so they come back in registration order.

The locking deserves attention at the same time, because the lookup is what I am rewriting. Today AppliesTo runs inside the lock for all three registries. Suppose the set holds A and B, and A's check is the first thing to touch a type whose initialisation constructs C. The lock is re-entrant, so C gets added on the same thread; A then returns false, the enumerator moves on, and the set throws InvalidOperationException because it was modified. With two threads, one holding the lock while waiting for a type initialiser and the other inside that initialiser waiting to register, the result is a deadlock. I infer these from the shape of the code; whether any current check triggers either one would still have to be checked.

Publishing an immutable array solves both. Add builds a new array under a private lock and swaps it in through a volatile field; a lookup reads the field once and walks that array without any lock. In the A, B, C example the walk continues over A and B, and C is considered from the next lookup. Keeping the lock and merely copying the set before filtering would work too, but it would allocate a copy on every lookup, and the property panel probably asks for each descriptor it shows. Registration is rare by comparison, so it should carry the copying.

Insertion has to keep the order stable. The position is the count of leading entries whose precedence is greater than or equal to the new one. With stored values 10 and 0, adding another 0 gives position 2, behind its equal; adding 5 gives position 1; adding minus 5 gives position 2, at the end. Negative values thus work as a fallback rank without special treatment. Had I used a strict comparison, equal entries would be inserted in front and the latest registration would win, which is the opposite of what I want.

Duplicate handling must survive the move away from HashSet. Add still returns false for an instance that equals a stored one, and that result still goes to AndCheckResult, so a repeated registration is treated as it is now. If the repeat carries a different precedence, the first value stands. The duplicate search is linear, which I accept for collections of this kind that fill once and stay small.

One consequence is visible to authors: two threads can now be inside AppliesTo of the same instance at once, where the lock used to serialise them. The calls to GetProperties, ExtendCollection and TransformProperty already run outside the lock, so these instances are exposed to concurrent use today, and a check that merely reads the model is unaffected. A check that keeps unsynchronised scratch state in fields would need a look. Several comments describe the old locking, so they have to change along with the code.

Tests should pin the selection rules at the storage level, where no model object is needed: a higher precedence registered last is found first, equal precedences come back in registration order, a lower one is reached only when the others decline, and a repeated Add returns false without altering the order. One more should register a new instance from inside the predicate and verify that the running lookup finishes over the old entries while the next one includes the newcomer. At the registry level, one transformer pair with a stated precedence, constructed in both orders, covers the constructor path.

@@ -3,7 +3,8 @@
  * new extender or transformer instance to a static, lock-guarded registry from their constructors.
  * Static registries then pick matching instances for a model object: every applicable property
  * extender contributes descriptors, while collection extenders and property transformers use only
- * the first match. The same code supplies the default factory for logging, tracing and meeting
+ * the first match, asked by descending precedence and then in registration order.
+ * The same code supplies the default factory for logging, tracing and meeting
  * providers. It also builds a date-and-version access seed, prompts for a support password, and
  * checks access codes against the runtime before logging a telemetry event.
  */
@@ -27,6 +28,84 @@
 namespace ServiceStudio.Presenter
 {
     /// <summary>
+    /// Precedence decides between collection extenders, or property transformers, that accept the
+    /// same object, since only one of them may act. Higher values are asked first; equal values
+    /// are asked in registration order. Negative values suit fallbacks.
+    /// </summary>
+    public static class AutoRegistryPrecedence
+    {
+        public const int Default = 0;
+    }
+
+    /// <summary>
+    /// Ordered storage behind the static registries. A registration replaces the whole array under
+    /// a private lock and never modifies a published one, so each lookup walks one consistent
+    /// snapshot and calls into the extensions without holding any lock.
+    /// </summary>
+    internal sealed class AutoRegistryStore<ExtensionType>
+        where ExtensionType : class
+    {
+        private readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Sorted by descending precedence, then by registration order.
+        /// </summary>
+        private volatile (ExtensionType Extension, int Precedence)[] registrations = new (ExtensionType Extension, int Precedence)[0];
+
+        /// <summary>
+        /// Returns false, and keeps the existing entry with its precedence, when the extension is
+        /// already present.
+        /// </summary>
+        public bool Add(ExtensionType extension, int precedence)
+        {
+            lock (registrationLock)
+            {
+                var current = registrations;
+                if (current.Any(registration => Equals(registration.Extension, extension)))
+                {
+                    return false;
+                }
+
+                // Goes behind every entry of equal or higher precedence, so that among equals the
+                // earliest registration stays in front.
+                var position = current.TakeWhile(registration => registration.Precedence >= precedence).Count();
+                var updated = current.ToList();
+                updated.Insert(position, (extension, precedence));
+                registrations = updated.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns every accepted extension, in stored order. Extensions registered while the
+        /// predicate runs are only considered by the next lookup.
+        /// </summary>
+        public ExtensionType[] FindAll(Func<ExtensionType, bool> appliesTo)
+        {
+            return registrations
+                .Where(registration => appliesTo(registration.Extension))
+                .Select(registration => registration.Extension)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first accepted extension, or null when none accepts. Extensions behind the
+        /// accepted one are not asked.
+        /// </summary>
+        public ExtensionType FindFirst(Func<ExtensionType, bool> appliesTo)
+        {
+            foreach (var registration in registrations)
+            {
+                if (appliesTo(registration.Extension))
+                {
+                    return registration.Extension;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The self-referencing type parameter ties each concrete extender to its own AutoRegistryType
     /// base, and constructing an instance is what registers it, so a subclass never instantiated
     /// contributes nothing.
@@ -92,19 +171,17 @@
     public static class PropertyExtender
     {
         /// <summary>
-        /// Shared across threads; every read and write takes the lock on typeof(PropertyExtender).
-        /// </summary>
-        private static readonly HashSet<IPropertyExtender> registeredExtenders = new HashSet<IPropertyExtender>();
+        /// Shared across threads; the store does its own synchronization.
+        /// </summary>
+        private static readonly AutoRegistryStore<IPropertyExtender> registeredExtenders = new AutoRegistryStore<IPropertyExtender>();
 
         public static void Register(IPropertyExtender propertyExtender)
         {
             DebugExtensions.MustBe<AutoRegistryType>(propertyExtender);
-            lock (typeof(PropertyExtender))
-            {
-                // Add returns false for an instance already present, so a repeated registration
-                // never stores the same extender twice, and that result goes to AndCheckResult.
-                DebugExtensions.AndCheckResult(registeredExtenders.Add(propertyExtender));
-            }
+            // Every applicable extender contributes, so there is no winner to choose and all of
+            // them share the default precedence. Add returns false for an instance already
+            // present, and that result goes to AndCheckResult.
+            DebugExtensions.AndCheckResult(registeredExtenders.Add(propertyExtender, AutoRegistryPrecedence.Default));
         }
 
         /// <summary>
@@ -116,16 +193,13 @@
         }
 
         /// <summary>
-        /// Applicability is evaluated under the lock and materialized with ToArray, so later
-        /// registrations cannot change the chosen set. GetProperties runs lazily outside the lock,
-        /// and each enumeration of the result calls the extenders again.
+        /// Applicability is evaluated right away, in registration order and without a lock, and
+        /// later registrations cannot change the chosen set. GetProperties runs lazily, and each
+        /// enumeration of the result calls the extenders again.
         /// </summary>
         public static IEnumerable<PropertyDescriptor> ExtendedProperties(AbstractObject obj, MergeContext mergeContext, bool forFindText, out IEnumerable<IPropertyExtender> extenders)
         {
-            lock (typeof(PropertyExtender))
-            {
-                extenders = registeredExtenders.Where(ezo => ezo.AppliesTo(obj)).ToArray();
-            }
+            extenders = registeredExtenders.FindAll(ezo => ezo.AppliesTo(obj));
 
             return extenders.SelectMany(ezp => ezp.GetProperties(obj, mergeContext, forFindText));
         }
@@ -138,9 +212,18 @@
     {
         protected abstract IEnumerable<PropertyDescriptor> ExtendCollection(ObjectType ownerObject, IEnumerable<ChildType> children, CollectionIndex index, MergeContext context, bool forFindText);
 
-        protected AutoRegistryCollectionExtender() : base()
-        {
-            CollectionExtender.Register(this);
+        protected AutoRegistryCollectionExtender() : this(AutoRegistryPrecedence.Default)
+        {
+        }
+
+        /// <summary>
+        /// For an extender that has to be asked before, or after, others accepting the same
+        /// collection. Precedence is a constructor argument because registration happens here,
+        /// before any derived constructor body could set it.
+        /// </summary>
+        protected AutoRegistryCollectionExtender(int precedence) : base()
+        {
+            CollectionExtender.Register(this, precedence);
         }
 
 
@@ -171,32 +254,30 @@
 
     public static class CollectionExtender
     {
-        private static readonly HashSet<ICollectionExtender> registeredExtenders = new HashSet<ICollectionExtender>();
+        private static readonly AutoRegistryStore<ICollectionExtender> registeredExtenders = new AutoRegistryStore<ICollectionExtender>();
+
         public static void Register(ICollectionExtender collectionExtender)
         {
+            Register(collectionExtender, AutoRegistryPrecedence.Default);
+        }
+
+        public static void Register(ICollectionExtender collectionExtender, int precedence)
+        {
             DebugExtensions.MustBe<AutoRegistryType>(collectionExtender);
-            lock (typeof(CollectionExtender))
-            {
-                DebugExtensions.AndCheckResult(registeredExtenders.Add(collectionExtender));
-            }
-        }
-
-        /// <summary>
-        /// Only one collection extender contributes: the first, in the set's enumeration order,
-        /// whose AppliesTo accepts. With no match, the result is empty rather than null.
+            DebugExtensions.AndCheckResult(registeredExtenders.Add(collectionExtender, precedence));
+        }
+
+        /// <summary>
+        /// Only one collection extender contributes: the one with the highest precedence whose
+        /// AppliesTo accepts, and among equals the one registered first. With no match, the result
+        /// is empty rather than null.
         /// </summary>
         public static IEnumerable<PropertyDescriptor> ExtendCollection(AbstractObject obj, IEnumerable<AbstractObject> children, CollectionIndex index, MergeContext mergeContext, bool forFindText)
         {
-            ICollectionExtender firstMatchingExtender;
-            lock (typeof(CollectionExtender))
-            {
-                firstMatchingExtender = registeredExtenders.Where(ezn => ezn.AppliesTo(obj, children, index)).FirstOrDefault();
-            }
+            var firstMatchingExtender = registeredExtenders.FindFirst(ezn => ezn.AppliesTo(obj, children, index));
 
             if (firstMatchingExtender != null)
             {
-                // Called outside the lock, so the extender's own work does not block registration
-                // or other lookups.
                 return firstMatchingExtender.ExtendCollection(obj, children, index, mergeContext, forFindText);
             }
 
@@ -213,9 +294,18 @@
         /// </summary>
         protected abstract IPropertyDescriptor TransformProperty(ObjectType obj, IPropertyDescriptor originalProperty, MergeContext mergeContext, bool forFindText);
 
-        protected AutoRegistryPropertyTransformer() : base()
-        {
-            PropertyTransformer.Register(this);
+        protected AutoRegistryPropertyTransformer() : this(AutoRegistryPrecedence.Default)
+        {
+        }
+
+        /// <summary>
+        /// For a transformer that has to be asked before, or after, others accepting the same
+        /// object. Precedence is a constructor argument because registration happens here, before
+        /// any derived constructor body could set it.
+        /// </summary>
+        protected AutoRegistryPropertyTransformer(int precedence) : base()
+        {
+            PropertyTransformer.Register(this, precedence);
         }
 
         #region AutoRegistryPropertyTransformer
@@ -247,28 +337,28 @@
 
     public static class PropertyTransformer
     {
-        private static readonly HashSet<IPropertyTransformer> registeredTransformers = new HashSet<IPropertyTransformer>();
+        private static readonly AutoRegistryStore<IPropertyTransformer> registeredTransformers = new AutoRegistryStore<IPropertyTransformer>();
+
         public static void Register(IPropertyTransformer PropertyTransformer)
         {
-            DebugExtensions.MustBe<AutoRegistryType>(PropertyTransformer);
-            lock (typeof(PropertyTransformer))
-            {
-                DebugExtensions.AndCheckResult(registeredTransformers.Add(PropertyTransformer));
-            }
-        }
-
-        /// <summary>
-        /// Transformers do not chain: the first accepting transformer alone decides the result.
+            Register(PropertyTransformer, AutoRegistryPrecedence.Default);
+        }
+
+        public static void Register(IPropertyTransformer propertyTransformer, int precedence)
+        {
+            DebugExtensions.MustBe<AutoRegistryType>(propertyTransformer);
+            DebugExtensions.AndCheckResult(registeredTransformers.Add(propertyTransformer, precedence));
+        }
+
+        /// <summary>
+        /// Transformers do not chain: the accepting transformer with the highest precedence alone
+        /// decides the result, and among equals the one registered first.
         /// With none, the original descriptor comes back unchanged, so callers can always use the
         /// return value in place of the input.
         /// </summary>
         public static IPropertyDescriptor TransformProperty(AbstractObject obj, IPropertyDescriptor originalProperty, MergeContext mergeContext, bool forFindText)
         {
-            IPropertyTransformer firstMatchingTransformer;
-            lock (typeof(PropertyTransformer))
-            {
-                firstMatchingTransformer = registeredTransformers.Where(ezr => ezr.AppliesTo(obj)).FirstOrDefault();
-            }
+            var firstMatchingTransformer = registeredTransformers.FindFirst(ezr => ezr.AppliesTo(obj));
 
             if (firstMatchingTransformer != null)
             {
